When a saved decree is opened, its supplement items and its annulment items go through two separate copies of the same long column-by-column code, and the two lists are also defined twice. A column added or corrected on one side is easily forgotten on the other, and the mistake only shows as an empty field or a failed load. Both kinds of item should share one description of their columns and one way of being loaded. Values, dotação text and remembered entries must stay as they are today. Column position within the supplement list may change, since columns are addressed by name.

The load treats an item with tp_alteracao "1" as a supplement and one with "2" as an annulment. Each branch creates a row in its own table, fills it field by field, adds it, accepts the changes and registers a key in cacheValorAnteriorDataBase. The two bodies differ in only three ways: the target table, the name of the local row variable, and the suffix on the key. The comment above the second branch already says as much, which is a fair sign that the duplication carries no meaning of its own.

IniciarDataTables repeats the pattern. It builds DtItensSuplementacao with twenty-eight columns and then DtItensAnulacao with the same twenty-eight, written out again. So each column name is stated four times as a target: twice when a table is created and twice when a row is filled. Nothing ties those four statements together, and the compiler cannot help, because they are all strings.

The ways this goes wrong are easy to derive. If a column reaches both schemas but only the supplement branch fills it, annulment rows hold DBNull there and nobody is told. If it is filled in both branches but created in only one table, assigning to the missing column throws, and then any decree with an item on that side fails to load. A correction to how dotacao is joined has the same problem, since that expression is also written once per branch.

I want the column list to exist once and to drive both jobs. A static array, colunasItemDecreto, names the columns in table order. CriarTabelaItensDecreto walks it to build a table, and AdicionarItemConsultado walks it to fill a row. A name in the list is therefore always created and always filled, for both kinds of item, and there is no second place to forget.

Four columns are not plain copies, so the filling loop needs a switch. sg_uf comes from frmPrincipal, vl_alteracao is parsed as decimal, and dotacao and dotacaoDsp are composed from three other fields. Everything else falls to the default case, which stores the ToString() of the query's column of the same name. That is exactly what the long runs of assignments do today, one field at a time.

One detail in the names deserves care. The item tables call the type column tp_Alteracao, while the present assignments read tp_alteracao from the query result. With a single list, the same spelling serves for both. That is safe because DataRow looks a column up without regard to case when no exact match exists, so item["tp_Alteracao"] finds tp_alteracao. The existing filling code leans on the same kind of name lookup throughout.

I considered a lighter alternative: keep the supplement schema as it is and obtain the annulment table with Clone(). That would remove one of the two schemas but leave the assignments apart from the column definitions, so a new column could still be created and never filled. It would also make one table depend on the current state of the other. Creating each table from the list keeps them independent, which matters because each field has its own null check.

I also considered looping over the query's own columns instead of a fixed list. That would let whatever the query returns decide the shape of the tables, and the grids bind by DataPropertyName to known names. An explicit list is the better contract. It also keeps failure loud: a listed name that the query does not return raises an error on the lookup, just as the direct assignment does now.

Take a supplement with cd_acao 2001, cd_itemDespesa 33903000 and cd_fonteRecurso 100. Today dotacao becomes "2001.33903000-100", and the key is joined again from the row's fields as "2001.33903000-100-S". Under the new code MontarDotacaoConsultada gives the same dotacao, and the key is that stored text followed by the "-S" passed in. It is the same string, because the row's three fields are themselves copies of the query's.

The same three codes on an annulment give the key "2001.33903000-100-A" both before and after, so a dotação appearing once on each side still gets two distinct entries, each starting at 0. If the cd_acaoDsp of that item is 2.001, dotacaoDsp is "2.001.33903000-100" in both versions. The helper takes the name of the action column as a parameter, which is the only thing that separates the two texts.

The amount keeps its behaviour too. A vl_alteracao of 1500 is parsed from its string form into a decimal and stored in a decimal column. A null amount prints as an empty string, so decimal.Parse throws as it does now, before the row is added to its table. I do not want to turn that into a zero here: a decree silently loaded with a wrong total would be worse than a refused one. The column type is chosen in the table builder, where vl_alteracao is the single name given typeof(decimal).

One thing does move. The supplement table currently holds tp_Alteracao after nm_subFuncao, while the annulment table holds it after sq_credito. A shared list can have only one order, and I take the annulment one, so that table keeps its exact layout. The comment beside the present column states that order does not matter because access is by name. IniciarDataTables is also called from the item, saving and main parts of the form, so it is still worth checking that none of them reads these tables by position.

Some things stay put on purpose. The null checks in IniciarDataTables remain, so a table that already holds rows is left alone for those other callers. The "1" and "2" conditions stay in the loop, so an item of any other type still reaches neither table. AcceptChanges still follows each added row, leaving it Unchanged. The remark near the grid binding about renaming a column has to point at the list, since the names no longer stand in IniciarDataTables.

A test should load a decree with one supplement and one annulment on the same dotação, then compare every column of both rows with the query result, with sg_uf checked against the main form. It should pin the dotacao and dotacaoDsp texts, the "-S" and "-A" keys, the decimal type of vl_alteracao and the Unchanged row state. A further check that both tables expose the same column names in the same order would guard the point of the whole exercise.

@@ -8,6 +8,19 @@
 {
     public partial class frmCadCreditoAdicional : DevComponents.DotNetBar.Office2007Form
     {
+        /// <summary>
+        /// Columns of one decree item, in table order. Both item tables are created from this list
+        /// and AdicionarItemConsultado fills every name in it, so a column is declared only here.
+        /// </summary>
+        private static readonly string[] colunasItemDecreto =
+        {
+            "nu_cnpj", "dt_ano", "tp_fundamento", "nm_unidGestora", "ds_entidade", "sq_credito", "tp_Alteracao",
+            "cd_programa", "nm_programa", "cd_orgao", "nm_orgao", "cd_unidOrcamentaria", "nm_unidOrcamentaria",
+            "cd_funcao", "nm_funcao", "cd_subFuncao", "nm_subFuncao", "cd_acao", "cd_acaoDsp", "nm_acao", "sg_uf",
+            "cd_fonteRecurso", "nm_fonteRecurso", "cd_itemDespesa", "nm_itemDespesa", "vl_alteracao",
+            "dotacao", "dotacaoDsp"
+        };
+
         /// <summary>
         /// Ao clicar no botao de retornar carrega para o formulário os dados da grid
         /// </summary>
@@ -82,94 +95,14 @@
                         // DtItensSuplementacao.
                         if (DtItensCompleto.Rows[i]["tp_alteracao"].ToString() == "1")
                         {
-                            DataRow row = DtItensSuplementacao.NewRow();
-                            row["nu_cnpj"] = DtItensCompleto.Rows[i]["nu_cnpj"].ToString();
-                            row["dt_ano"] = DtItensCompleto.Rows[i]["dt_ano"].ToString();
-                            row["tp_fundamento"] = DtItensCompleto.Rows[i]["tp_fundamento"].ToString();
-                            row["nm_unidGestora"] = DtItensCompleto.Rows[i]["nm_unidGestora"].ToString();
-                            row["ds_entidade"] = DtItensCompleto.Rows[i]["ds_entidade"].ToString();
-                            row["sq_credito"] = DtItensCompleto.Rows[i]["sq_credito"].ToString();
-                            row["tp_Alteracao"] = DtItensCompleto.Rows[i]["tp_alteracao"].ToString();
-                            row["cd_programa"] = DtItensCompleto.Rows[i]["cd_programa"].ToString();
-                            row["nm_programa"] = DtItensCompleto.Rows[i]["nm_programa"].ToString();
-                            row["cd_orgao"] = DtItensCompleto.Rows[i]["cd_orgao"].ToString();
-                            row["nm_orgao"] = DtItensCompleto.Rows[i]["nm_orgao"].ToString();
-                            row["cd_unidOrcamentaria"] = DtItensCompleto.Rows[i]["cd_unidOrcamentaria"].ToString();
-                            row["nm_unidOrcamentaria"] = DtItensCompleto.Rows[i]["nm_unidOrcamentaria"].ToString();
-                            row["cd_funcao"] = DtItensCompleto.Rows[i]["cd_funcao"].ToString();
-                            row["nm_funcao"] = DtItensCompleto.Rows[i]["nm_funcao"].ToString();
-                            row["cd_subFuncao"] = DtItensCompleto.Rows[i]["cd_subFuncao"].ToString();
-                            row["nm_subFuncao"] = DtItensCompleto.Rows[i]["nm_subFuncao"].ToString();
-                            row["cd_acaoDsp"] = DtItensCompleto.Rows[i]["cd_acaoDsp"].ToString();
-                            row["cd_acao"] = DtItensCompleto.Rows[i]["cd_acao"].ToString();
-                            row["nm_acao"] = DtItensCompleto.Rows[i]["nm_acao"].ToString();
-                            // sg_uf comes from the main form, not from the item row.
-                            row["sg_uf"] = frmPrincipal.sg_uf;
-                            row["cd_fonteRecurso"] = DtItensCompleto.Rows[i]["cd_fonteRecurso"].ToString();
-                            row["nm_fonteRecurso"] = DtItensCompleto.Rows[i]["nm_fonteRecurso"].ToString();
-                            row["cd_itemDespesa"] = DtItensCompleto.Rows[i]["cd_itemDespesa"].ToString();
-                            row["nm_itemDespesa"] = DtItensCompleto.Rows[i]["nm_itemDespesa"].ToString();
-                            // The value is parsed from its string form, so a null cell (DBNull
-                            // prints as an empty string) throws and aborts the whole load.
-                            row["vl_alteracao"] = decimal.Parse(DtItensCompleto.Rows[i]["vl_alteracao"].ToString());
-                            // dotacao joins action, expense item and source as acao.item-fonte.
-                            // For example, 2001, 33903000 and 100 give "2001.33903000-100".
-                            // dotacaoDsp is built the same way with cd_acaoDsp in place of
-                            // cd_acao.
-                            row["dotacao"] = DtItensCompleto.Rows[i]["cd_acao"].ToString() + "." + DtItensCompleto.Rows[i]["cd_itemDespesa"].ToString() + "-" + DtItensCompleto.Rows[i]["cd_fonteRecurso"].ToString();
-                            row["dotacaoDsp"] = DtItensCompleto.Rows[i]["cd_acaoDsp"].ToString() + "." + DtItensCompleto.Rows[i]["cd_itemDespesa"].ToString() + "-" + DtItensCompleto.Rows[i]["cd_fonteRecurso"].ToString();
-                            DtItensSuplementacao.Rows.Add(row);
-                            // AcceptChanges leaves the loaded row in the Unchanged state, so
-                            // RowState checks do not see it as Added.
-                            DtItensSuplementacao.AcceptChanges();
-
-                            // The cache key is the dotacao string plus "-S". This lets one dotação
-                            // carry a supplement entry and an annulment entry under different
-                            // keys, each starting at 0.
-                            string dotacaoCompleta = row["cd_acao"].ToString() + "." + row["cd_itemDespesa"].ToString() + "-" + row["cd_fonteRecurso"].ToString() + "-S";
-
-                            cacheValorAnteriorDataBase.Add(dotacaoCompleta, 0);
+                            AdicionarItemConsultado(DtItensSuplementacao, DtItensCompleto.Rows[i], "-S");
                         }
 
                         // Type "2" items are annulments (reductions). This block mirrors the
                         // supplement one; only the target table and the key suffix differ.
                         if (DtItensCompleto.Rows[i]["tp_alteracao"].ToString() == "2")
                         {
-                            DataRow rowAnulacao = DtItensAnulacao.NewRow();
-                            rowAnulacao["nu_cnpj"] = DtItensCompleto.Rows[i]["nu_cnpj"].ToString();
-                            rowAnulacao["dt_ano"] = DtItensCompleto.Rows[i]["dt_ano"].ToString();
-                            rowAnulacao["tp_fundamento"] = DtItensCompleto.Rows[i]["tp_fundamento"].ToString();
-                            rowAnulacao["nm_unidGestora"] = DtItensCompleto.Rows[i]["nm_unidGestora"].ToString();
-                            rowAnulacao["ds_entidade"] = DtItensCompleto.Rows[i]["ds_entidade"].ToString();
-                            rowAnulacao["sq_credito"] = DtItensCompleto.Rows[i]["sq_credito"].ToString();
-                            rowAnulacao["tp_Alteracao"] = DtItensCompleto.Rows[i]["tp_alteracao"].ToString();
-                            rowAnulacao["cd_programa"] = DtItensCompleto.Rows[i]["cd_programa"].ToString();
-                            rowAnulacao["nm_programa"] = DtItensCompleto.Rows[i]["nm_programa"].ToString();
-                            rowAnulacao["cd_orgao"] = DtItensCompleto.Rows[i]["cd_orgao"].ToString();
-                            rowAnulacao["nm_orgao"] = DtItensCompleto.Rows[i]["nm_orgao"].ToString();
-                            rowAnulacao["cd_unidOrcamentaria"] = DtItensCompleto.Rows[i]["cd_unidOrcamentaria"].ToString();
-                            rowAnulacao["nm_unidOrcamentaria"] = DtItensCompleto.Rows[i]["nm_unidOrcamentaria"].ToString();
-                            rowAnulacao["cd_funcao"] = DtItensCompleto.Rows[i]["cd_funcao"].ToString();
-                            rowAnulacao["nm_funcao"] = DtItensCompleto.Rows[i]["nm_funcao"].ToString();
-                            rowAnulacao["cd_subFuncao"] = DtItensCompleto.Rows[i]["cd_subFuncao"].ToString();
-                            rowAnulacao["nm_subFuncao"] = DtItensCompleto.Rows[i]["nm_subFuncao"].ToString();
-                            rowAnulacao["cd_acaoDsp"] = DtItensCompleto.Rows[i]["cd_acaoDsp"].ToString();
-                            rowAnulacao["cd_acao"] = DtItensCompleto.Rows[i]["cd_acao"].ToString();
-                            rowAnulacao["nm_acao"] = DtItensCompleto.Rows[i]["nm_acao"].ToString();
-                            rowAnulacao["sg_uf"] = frmPrincipal.sg_uf;
-                            rowAnulacao["cd_fonteRecurso"] = DtItensCompleto.Rows[i]["cd_fonteRecurso"].ToString();
-                            rowAnulacao["nm_fonteRecurso"] = DtItensCompleto.Rows[i]["nm_fonteRecurso"].ToString();
-                            rowAnulacao["cd_itemDespesa"] = DtItensCompleto.Rows[i]["cd_itemDespesa"].ToString();
-                            rowAnulacao["nm_itemDespesa"] = DtItensCompleto.Rows[i]["nm_itemDespesa"].ToString();
-                            rowAnulacao["vl_alteracao"] = decimal.Parse(DtItensCompleto.Rows[i]["vl_alteracao"].ToString());
-                            rowAnulacao["dotacao"] = DtItensCompleto.Rows[i]["cd_acao"].ToString() + "." + DtItensCompleto.Rows[i]["cd_itemDespesa"].ToString() + "-" + DtItensCompleto.Rows[i]["cd_fonteRecurso"].ToString();
-                            rowAnulacao["dotacaoDsp"] = DtItensCompleto.Rows[i]["cd_acaoDsp"].ToString() + "." + DtItensCompleto.Rows[i]["cd_itemDespesa"].ToString() + "-" + DtItensCompleto.Rows[i]["cd_fonteRecurso"].ToString();
-                            DtItensAnulacao.Rows.Add(rowAnulacao);
-                            DtItensAnulacao.AcceptChanges();
-
-                            // Same key scheme as for supplements, with the "-A" suffix.
-                            string dotacaoCompleta = rowAnulacao["cd_acao"].ToString() + "." + rowAnulacao["cd_itemDespesa"].ToString() + "-" + rowAnulacao["cd_fonteRecurso"].ToString() + "-A";
-                            cacheValorAnteriorDataBase.Add(dotacaoCompleta, 0);
+                            AdicionarItemConsultado(DtItensAnulacao, DtItensCompleto.Rows[i], "-A");
                         }
                     }
                     // The decree table is also committed, so it starts from an unchanged state
@@ -179,7 +112,7 @@
                     // Carrega as informações para o grid
                     gridViewSuplementacao.DataSource = DtItensSuplementacao;
                     // Both grids have fixed columns matched by DataPropertyName. Renaming a column
-                    // in IniciarDataTables leaves the matching grid column empty.
+                    // in colunasItemDecreto leaves the matching grid column empty.
                     gridViewAnulacao.DataSource = DtItensAnulacao;
 
                     // Totals are computed only after both tables are filled and bound.
@@ -219,7 +152,58 @@
         }
 
         /// <summary>
-        /// Creates each item table with its column schema only when the field is null. An existing
+        /// Copies one item of the decree query to the given item table and registers its dotação in
+        /// cacheValorAnteriorDataBase. The suffix is "-S" for supplements and "-A" for annulments,
+        /// so one dotação can carry an entry of each kind, both starting at 0.
+        /// </summary>
+        private void AdicionarItemConsultado(DataTable tabela, DataRow item, string sufixoCache)
+        {
+            DataRow row = tabela.NewRow();
+
+            foreach (string coluna in colunasItemDecreto)
+            {
+                switch (coluna)
+                {
+                    case "sg_uf":
+                        // Comes from the main form, not from the item row.
+                        row[coluna] = frmPrincipal.sg_uf;
+                        break;
+                    case "vl_alteracao":
+                        // The value is parsed from its string form, so a null cell (DBNull prints
+                        // as an empty string) throws and aborts the whole load.
+                        row[coluna] = decimal.Parse(item[coluna].ToString());
+                        break;
+                    case "dotacao":
+                        row[coluna] = MontarDotacaoConsultada(item, "cd_acao");
+                        break;
+                    case "dotacaoDsp":
+                        row[coluna] = MontarDotacaoConsultada(item, "cd_acaoDsp");
+                        break;
+                    default:
+                        row[coluna] = item[coluna].ToString();
+                        break;
+                }
+            }
+
+            tabela.Rows.Add(row);
+            // AcceptChanges leaves the loaded row in the Unchanged state, so RowState checks do
+            // not see it as Added.
+            tabela.AcceptChanges();
+
+            cacheValorAnteriorDataBase.Add(row["dotacao"].ToString() + sufixoCache, 0);
+        }
+
+        /// <summary>
+        /// Joins action, expense item and source as acao.item-fonte. For example, 2001, 33903000
+        /// and 100 give "2001.33903000-100".
+        /// </summary>
+        private static string MontarDotacaoConsultada(DataRow item, string colunaAcao)
+        {
+            return item[colunaAcao].ToString() + "." + item["cd_itemDespesa"].ToString() + "-" + item["cd_fonteRecurso"].ToString();
+        }
+
+        /// <summary>
+        /// Creates each item table from colunasItemDecreto only when the field is null. An existing
         /// table, with any rows it already holds, is left untouched here.
         /// </summary>
         private void IniciarDataTables()
@@ -227,40 +211,7 @@
             #region "DATATABLE PARA RECEBER AS INFORMAÇOES DE SUPLEMENTOS"
             if (DtItensSuplementacao == null)
             {
-                DtItensSuplementacao = new DataTable();
-                DtItensSuplementacao.Columns.Add(new DataColumn("nu_cnpj"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("dt_ano"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("tp_fundamento"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("nm_unidGestora"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("ds_entidade"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("sq_credito"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_programa"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("nm_programa"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_orgao"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("nm_orgao"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_unidOrcamentaria"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("nm_unidOrcamentaria"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_funcao"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("nm_funcao"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_subFuncao"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("nm_subFuncao"));
-                // tp_Alteracao sits at a different position in each table. Order does not matter,
-                // because rows and grid columns address it by name.
-                DtItensSuplementacao.Columns.Add(new DataColumn("tp_Alteracao"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_acao"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_acaoDsp"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("nm_acao"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("sg_uf"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_fonteRecurso"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("nm_fonteRecurso"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_itemDespesa"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("nm_itemDespesa"));
-                // vl_alteracao is the only typed column, as decimal, so the grids' N2 format
-                // applies and the values sum numerically. Every other column keeps the default
-                // string type.
-                DtItensSuplementacao.Columns.Add(new DataColumn("vl_alteracao", typeof(decimal)));
-                DtItensSuplementacao.Columns.Add(new DataColumn("dotacao"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("dotacaoDsp"));
+                DtItensSuplementacao = CriarTabelaItensDecreto();
             }
             #endregion
 
@@ -269,37 +220,26 @@
             // hold separate row sets.
             if (DtItensAnulacao == null)
             {
-                DtItensAnulacao = new DataTable();
-                DtItensAnulacao.Columns.Add(new DataColumn("nu_cnpj"));
-                DtItensAnulacao.Columns.Add(new DataColumn("dt_ano"));
-                DtItensAnulacao.Columns.Add(new DataColumn("tp_fundamento"));
-                DtItensAnulacao.Columns.Add(new DataColumn("nm_unidGestora"));
-                DtItensAnulacao.Columns.Add(new DataColumn("ds_entidade"));
-                DtItensAnulacao.Columns.Add(new DataColumn("sq_credito"));
-                DtItensAnulacao.Columns.Add(new DataColumn("tp_Alteracao"));
-                DtItensAnulacao.Columns.Add(new DataColumn("cd_programa"));
-                DtItensAnulacao.Columns.Add(new DataColumn("nm_programa"));
-                DtItensAnulacao.Columns.Add(new DataColumn("cd_orgao"));
-                DtItensAnulacao.Columns.Add(new DataColumn("nm_orgao"));
-                DtItensAnulacao.Columns.Add(new DataColumn("cd_unidOrcamentaria"));
-                DtItensAnulacao.Columns.Add(new DataColumn("nm_unidOrcamentaria"));
-                DtItensAnulacao.Columns.Add(new DataColumn("cd_funcao"));
-                DtItensAnulacao.Columns.Add(new DataColumn("nm_funcao"));
-                DtItensAnulacao.Columns.Add(new DataColumn("cd_subFuncao"));
-                DtItensAnulacao.Columns.Add(new DataColumn("nm_subFuncao"));
-                DtItensAnulacao.Columns.Add(new DataColumn("cd_acao"));
-                DtItensAnulacao.Columns.Add(new DataColumn("cd_acaoDsp"));
-                DtItensAnulacao.Columns.Add(new DataColumn("nm_acao"));
-                DtItensAnulacao.Columns.Add(new DataColumn("sg_uf"));
-                DtItensAnulacao.Columns.Add(new DataColumn("cd_fonteRecurso"));
-                DtItensAnulacao.Columns.Add(new DataColumn("nm_fonteRecurso"));
-                DtItensAnulacao.Columns.Add(new DataColumn("cd_itemDespesa"));
-                DtItensAnulacao.Columns.Add(new DataColumn("nm_itemDespesa"));
-                DtItensAnulacao.Columns.Add(new DataColumn("vl_alteracao", typeof(decimal)));
-                DtItensAnulacao.Columns.Add(new DataColumn("dotacao"));
-                DtItensAnulacao.Columns.Add(new DataColumn("dotacaoDsp"));
+                DtItensAnulacao = CriarTabelaItensDecreto();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds an empty item table with the columns of colunasItemDecreto.
+        /// </summary>
+        private static DataTable CriarTabelaItensDecreto()
+        {
+            DataTable tabela = new DataTable();
+
+            foreach (string coluna in colunasItemDecreto)
+            {
+                // vl_alteracao is the only typed column, as decimal, so the grids' N2 format
+                // applies and the values sum numerically. Every other column is a string.
+                tabela.Columns.Add(new DataColumn(coluna, coluna == "vl_alteracao" ? typeof(decimal) : typeof(string)));
+            }
+
+            return tabela;
         }
 
 
